Rocks that the blade never touches fall forever. Their particles ignore obstacles, so a missed rock keeps dropping below the scene and is never removed. Over a few triggers this leaves stray sprites updating off-screen. A rock that misses the blade should shatter into debris after falling a reasonable distance below where it hung, the same way a cut rock bursts. It should then be removed.

Each Rock builds a ParticleMovement with IgnoreObstacles and grav.IgnoreCollisions set, and gravity off until the hero touches the trigger rectangle. Once the delayed callback turns grav.active on, the only thing that ends the rock's life is blade.CircleCollision(self) returning true. That leads to CreateDebris(6) and self.destroy(). With eleven rocks scattered up to 30 pixels either side, some will usually miss the 50-pixel circle. Those rocks fall with nothing to stop them, and their animators keep running every frame.

I want a missed rock to end visibly, not just vanish, so it should burst the same way a cut rock does. I record the Y where the rock hangs, in a hangY field set in the constructor. Once the rock has started falling and self.Y - hangY exceeds a MaxFallDistance constant of 480, it creates six debris sprites and destroys itself.

I thought about using insideRect.Bottom as the floor, because the rectangle is already stored. But nothing says the rock hangs above that rectangle. If it hangs below it, the rock would shatter on its first falling frame. A distance from the rock's own starting point has no such dependency.

The debris code currently hard-wires its direction to the blade through self.PointDirection(blade.self). I change CreateDebris to take the base direction as a Rad. The blade case passes exactly the same value it computes today, so cut rocks behave as before. The miss case passes straight down as new Rad(MathHelper.PiOver2). The 130-degree back-throw and the 0 to 20 degree random turn then send the pieces back up and outward, as if the rock struck something below. This assumes that Rad and Geometry.ToVector use the usual radian convention with Y growing downward, which I still have to check. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The new check sits after the blade test and also requires !self.ShouldDelete(). If a rock is cut on the same frame it passes the limit, it bursts only once. The fallStarted condition keeps a hanging rock from ever qualifying. Its Y also stays at hangY until gravity is active, since the particle starts at zero speed.

Take a rock hanging at Y 200 that the blade misses. Today it falls past 680, 1000 and beyond indefinitely. With the change, on the first frame its Y exceeds 680 it spawns six "barb-debris" sprites at its position and is destroyed. A rock the blade cuts at Y 300 behaves as now: six pieces thrown 130 to 110 degrees back from the blade direction, then destroy.

A test should pin down four things. A cut rock still produces exactly one burst. A missed rock produces one burst once past 480 pixels and none before. A rock that never triggers never shatters.

@@ -61,6 +61,10 @@
             private HazardBlade blade;
             private ParticleMovement particle;
             private Rectangle insideRect;
+            private float hangY;
+
+            // A rock the blade misses shatters once it has fallen this far below where it hung.
+            private const float MaxFallDistance = 480f;
 
             public Rock(Level level, TextureSprite self, Arguments args) : base(level, self)
             {
@@ -68,6 +72,7 @@
                 // LoadAdditionalContent.
                 this.bladeID = args[0];
                 this.insideRect = self.definedRectangles[0];
+                this.hangY = self.Y;
                 self.SetCollisionDefinition(-10,-10,20,20);
                 // The particle starts with zero speed, ignores obstacles and has its gravity off,
                 // so the rock hangs until Update switches gravity on.
@@ -113,23 +118,31 @@
                 // overlapping the blade doesn't spawn a second burst of debris.
                 if (hit && !self.ShouldDelete())
                 {
-                    CreateDebris(6);
+                    CreateDebris(6, new Rad(self.PointDirection(blade.self)));
+                    self.destroy();
+                }
+
+                // A rock the blade misses would otherwise fall forever, since it ignores obstacles;
+                // once it has dropped MaxFallDistance below where it hung it shatters, throwing its
+                // debris back from straight down.
+                if (fallStarted && self.Y - hangY > MaxFallDistance && !self.ShouldDelete())
+                {
+                    CreateDebris(6, new Rad(MathHelper.PiOver2));
                     self.destroy();
                 }
             }
 
-            private void CreateDebris(int count)
+            private void CreateDebris(int count, Rad baseDir)
             {
                 for (int i = 0; i < count; i++)
                 {
                     TextureSprite debris = TextureSprite.CreateSprite(level, "barb-debris", 12, 13, self.X, self.Y, base.self.Layer, true);
                     debris.SetSourceRect(Utility.Randomize(4),0,12,13);
-                    // Debris is thrown 130 degrees back from the direction toward the blade, then
-                    // turned by 20 degrees times a random fraction; with a blade at 0 degrees and
-                    // a fraction between 0 and 1, that is -130 to -110 degrees, at speed 5 plus up
-                    // to 2.
-                    Rad spawnDir = new Rad(self.PointDirection(blade.self));
-                    spawnDir -= new Deg(130);
+                    // Debris is thrown 130 degrees back from baseDir (the direction toward the
+                    // blade, or straight down for a missed rock), then turned by 20 degrees times
+                    // a random fraction; with a baseDir of 0 degrees and a fraction between 0 and
+                    // 1, that is -130 to -110 degrees, at speed 5 plus up to 2.
+                    Rad spawnDir = baseDir - new Deg(130);
                     spawnDir += new Deg(20) * Utility.Randomize(1f);
                     Vector2 throwSpeed = Geometry.ToVector(5 + Utility.Randomize(2f), spawnDir);
                     ParticleMovement move = ParticleMovement.BouncerWithSpeed(level, debris, throwSpeed);
